A localizer that joins ExceptionLocalizer after the application model has been set gets no model until SetModel runs again. One that a template creates on first use never gets it, whichever comes first. Until then both answer only from resources and default texts, so exception messages customised or translated in the model are silently ignored.

Every localizer should use the current model whether it appears before or after the model is set, and should follow later model changes too. Registering a type twice must still be ignored, and code that registers localizers today must keep working unchanged.

The gap comes from when the model is handed out. ExceptionLocalizer.SetModel walks the localizers list and calls SetModel on each entry, and it keeps nothing afterwards. Register creates an instance, activates it and puts it in the list, but has no model to offer. The comment there says so: a localizer registered after SetModel gets no model until SetModel runs again. Which texts a user sees therefore depends on the order of two calls that have no visible connection.

The second hole is in ExceptionLocalizerTemplate. When Instance is read and none was assigned, the getter creates a TLocalizer and activates it, and that is all. The new object never enters the list in ExceptionLocalizer, so even a SetModel that runs afterwards passes it by. It answers from resources and defaults for as long as it remains the instance, although the model may hold a better text.

Take a concrete order of calls: SetModel(m), then Register(typeof(ValidationExceptionResourceLocalizer)). Under the present lines the list goes from empty to one entry, and that entry's own SetModel is never called. With the new lines Register ends with result.SetModel(currentModel), where currentModel is m, so the localizer has the model before Register returns. If the two calls come the other way round, currentModel is null at registration and the localizer receives m from SetModel, just as it does now.

The other example starts with a read of Instance while nothing is assigned, followed by SetModel(m). Today the instance is created and activated, SetModel(m) loops over a list that does not contain it, and it stays without a model. With the change the getter calls ExceptionLocalizer.Attach(instance), which stores it and gives it currentModel, null at that moment. SetModel(m) then reaches it. If SetModel(m) came before the read, Attach hands over m straight away.

The smallest alternative is to have callers run SetModel again after a late registration. That pushes the ordering knowledge onto every module and does nothing for instances created by the template. Another is to let the getter take the remembered model once without storing the instance, but then a replaced model would leave it on the old texts. Remembering the model and the instance together in ExceptionLocalizer, which already owns the hand-out, covers both cases.

I keep the template's instances in a separate list, createdOnDemand, and do not put them into localizers. Register ignores a type it finds in localizers, so a shared list would make it skip a type merely because someone had read Instance earlier. Today Register still creates and activates its own object in that situation, and ValidationExceptionResourceLocalizer, for one, makes itself the active instance in Activate. With two lists that behaviour stays, at the cost of an occasional superseded localizer that still receives the model, which is harmless.

An instance assigned through the setter is a different matter. Activate overrides go through that setter during registration, and Register supplies the model for those anyway. Code that assigns its own localizer by hand may have given it a model of its own choosing, and attaching it would overwrite that. I leave the setter alone, so only instances the getter itself creates are attached.

Until now only Register changed the list. With the change, a plain read of Instance can alter shared state too, and exception messages are probably requested from more than one thread in a web application. So Register, SetModel and Attach all take a lock on localizers. Holding it across the hand-out also means a localizer arriving while the model is being set cannot miss it: it either sees the new currentModel or is already in a list being walked. The lock is re-entrant, but a foreach over a list that grows underneath it would throw, so SetModel walks a copy, with registered localizers first and in their present order.

A null model needs no special branch. SetModel already passes whatever it is given to each localizer, and a localizer that arrives early simply receives null, in line with the header comment that only resources and defaults answer until SetModel runs. The static currentModel field does keep the last model alive until another call replaces it; passing null lets it go. The header, the getter comment, the class comment and the one in Register all need to describe the new behaviour.

Tests should pin both orders for a registered type and both orders for an instance created by the template, checking that a text present only in the model comes back. Another should set a second model and check that both kinds of localizer switch to it. I would also pin that registering one type twice creates one object, and that registering a type after its Instance was read still activates a fresh one. As the state is static, each test has to set its own model and finish with SetModel(null).

@@ -3,8 +3,9 @@
  * by walking the DictionaryPath of its parameters, then answers an id from a matching model item,
  * else the assembly's resources, else its own default text, else the id itself.
  * ExceptionLocalizerTemplate holds one localizer per localizer and id type for formatted exception
- * messages. ExceptionLocalizer keeps the registered localizers and hands each the model; until
- * SetModel runs, only resources and defaults answer.
+ * messages. ExceptionLocalizer keeps the registered localizers, and those a template creates on
+ * first use, and hands each the model, also when a localizer comes after the model; until SetModel
+ * runs, only resources and defaults answer.
  */
 using System;
 using System.Collections.Generic;
@@ -187,10 +188,12 @@
 		private static TLocalizer instance;
 		public static TLocalizer Instance {
 			get {
-				// Created and activated on first use when none was assigned.
+				// Created and activated on first use when none was assigned, then attached, so that
+				// it reads the model already set and any set later.
 				if(instance == null) {
 					instance = new TLocalizer();
 					instance.Activate();
+					ExceptionLocalizer.Attach(instance);
 				}
 				return instance;
 			}
@@ -205,25 +208,51 @@
 		}
 	}
 	// The localizers of the loaded modules; each is activated when registered and reads the
-	// application model's texts once the model is built.
+	// application model's texts once the model is built, or at once if it is built already. The
+	// lock on localizers guards all the state here, as reading a template's Instance can add to it.
 	public static class ExceptionLocalizer {
 		private static readonly List<XafResourceLocalizer> localizers = new List<XafResourceLocalizer>();
+		/// <summary>
+		/// Localizers a template created on first use. Kept apart, so that Register still makes and
+		/// activates its own instance of such a type.
+		/// </summary>
+		private static readonly List<XafResourceLocalizer> createdOnDemand = new List<XafResourceLocalizer>();
+		/// <summary>
+		/// The model last given to SetModel, null before that; later localizers start with it.
+		/// </summary>
+		private static Dictionary currentModel;
 		public static void Register(Type localizerType) {
-			// A type already registered is ignored; only exact type matches count.
-			foreach(XafResourceLocalizer localizer in localizers) {
-				if(localizer.GetType() == localizerType) {
-					return;
-				}
-			}
-			// Needs a public parameterless constructor; a localizer registered after SetModel gets
-			// no model until SetModel runs again.
-			XafResourceLocalizer result = (XafResourceLocalizer)Activator.CreateInstance(localizerType);
-			result.Activate();
-			localizers.Add(result);
+			lock(localizers) {
+				// A type already registered is ignored; only exact type matches count.
+				foreach(XafResourceLocalizer localizer in localizers) {
+					if(localizer.GetType() == localizerType) {
+						return;
+					}
+				}
+				// Needs a public parameterless constructor; a localizer registered after SetModel
+				// gets the model set last.
+				XafResourceLocalizer result = (XafResourceLocalizer)Activator.CreateInstance(localizerType);
+				result.Activate();
+				localizers.Add(result);
+				result.SetModel(currentModel);
+			}
 		}
 		public static void SetModel(Dictionary model) {
-			foreach(XafResourceLocalizer localizer in localizers) {
-				localizer.SetModel(model);
+			lock(localizers) {
+				currentModel = model;
+				// A copy, since a localizer may cause another to be attached while it is set up.
+				List<XafResourceLocalizer> targets = new List<XafResourceLocalizer>(localizers);
+				targets.AddRange(createdOnDemand);
+				foreach(XafResourceLocalizer localizer in targets) {
+					localizer.SetModel(model);
+				}
+			}
+		}
+		// Takes in a localizer that a template has created and activated itself.
+		internal static void Attach(XafResourceLocalizer localizer) {
+			lock(localizers) {
+				createdOnDemand.Add(localizer);
+				localizer.SetModel(currentModel);
 			}
 		}
 	}
